When the supplier detail report's embedded layout is missing, callers silently receive no stream. Selecting a supplier before the chart rows are assigned fails with a generic argument error. Both setup mistakes should fail immediately with a message naming what is missing, so they can be diagnosed.

ReportStream builds a resource name from the assembly name plus the rdlx file name and returns whatever GetManifestResourceStream gives. That call returns null when nothing matches, so a layout that is renamed or loses its embedded build action comes out as a null stream. The failure then probably appears later, in whatever reads the stream, with no hint of the name that was tried. The SelectedSupplier setter has a similar weakness: it calls Where directly on ChartSourceAll, and if that list is still null, LINQ throws an ArgumentNullException about a parameter called source, which says nothing about the property that needs assigning.

I want each failure raised where the cause is known. For the layout, a FileNotFoundException fits: System.IO is already in use here, and the exception carries the resource name in FileName as well as in its message. The message also gives the full assembly name, because the lookup goes through GetType() and a derived type in another assembly would search there instead. For the setter, InvalidOperationException is the better type, since the supplier passed in is not at fault; the object is simply not ready. Treating a null list as empty would avoid the exception, but it would hide the ordering mistake behind a blank chart.

Take an assembly named Reports without the layout. Today ReportStream yields null; afterwards it throws, naming Reports.ActiveReportSupplyProdDetail.rdlx. Setting SelectedSupplier to "A" with ChartSourceAll null gives the error about source today; afterwards the message names both supplier 'A' and ChartSourceAll. An assigned but empty list still passes the check and goes on to the same filter, and a layout that is found is returned as before.

The visible difference is that ReportStream no longer returns null. Any caller that tests for null has to be checked, though a report without its layout is hardly usable. Tests should pin down the exception type and FileName for a missing layout, the InvalidOperationException for unassigned chart rows, and that an empty list does not trigger it.

@@ -50,9 +50,15 @@
             {
                 // The resource name is the assembly name plus the rdlx file name, so the layout
                 // must be embedded in this same assembly; GetManifestResourceStream returns null
-                // when no resource matches.
-                var name = string.Format("{0}.ActiveReportSupplyProdDetail.rdlx", GetType().Assembly.GetName().Name);
-                return GetType().Assembly.GetManifestResourceStream(name);
+                // when no resource matches, which is reported with the name that was tried.
+                var assembly = GetType().Assembly;
+                var name = string.Format("{0}.ActiveReportSupplyProdDetail.rdlx", assembly.GetName().Name);
+                var stream = assembly.GetManifestResourceStream(name);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(string.Format("The report layout '{0}' is not embedded in assembly '{1}'.", name, assembly.FullName), name);
+                }
+                return stream;
             }
         }
 
@@ -70,6 +76,12 @@
             }
             set
             {
+                // An empty list is fine, but an unassigned one means the chart rows were never set up.
+                if (ChartSourceAll == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot select supplier '{0}': ChartSourceAll has not been assigned.", value));
+                }
+
                 // Keeps only the selected supplier's rows, in their existing list order, as
                 // product name and amount pairs.
                 var dataList = ChartSourceAll.Where(p => p.First.Equals(value))
